Calling GetBytes on a settings block quietly changes the object. If StationAddress, Password or ManualPassword is null, packing the block replaces that property with an empty string. This happens even when packing fails later on a bad remote count. Code that treats a null password as "no new password set" sees a different value after the block has merely been serialised. Packing should only read the object. Null strings should still go out as spaces with the same warning, and every property should keep the value the caller gave it.

GetBytes builds the 84-byte block from three fixed-width ASCII fields and four per-position arrays. Each string field follows the same pattern. If the property is null or the wrong length, the code pads it with spaces and copies only the first width bytes. If it is null, the code first writes "" back through the property setter: `this.StationAddress = ""`, `this.Password = ""`, `this.ManualPassword = ""`. The comment beside the address block admits this plainly and says GetBytes changes this instance. That is the defect. A method whose job is to describe the object as bytes should not alter the object, and nothing about the wire format needs the write-back.

The side effect matters in a few concrete ways. A caller that keeps a SigmaConfig around and uses a null Password to mean "leave the password alone" loses that distinction after the first GetBytes. The mutation also happens in a bad order. The address is rewritten before `Convert.ToByte(this.NumberOfRemotes)` runs. With the constructor's default of -1 for the remote count, GetBytes throws an OverflowException, but StationAddress has already gone from null to "". A failed call therefore still leaves the object changed, and that is hard to reason about.

The fix is to read each property once into a local, with null treated as an empty string, and do all further work on the local. Once null becomes "", the separate null check in the condition is no longer needed. An empty string has length 0, which is never 5 or 8, so the test collapses to `address.Length != 5`, `password.Length != 8` and `manPassword.Length != 5`. The pad-and-copy path and the exact-length path keep the same shapes and offsets as today: 0 for five bytes, 70 for eight, 78 for five. The Logger.Warn calls keep their exact texts, so anyone watching the log sees nothing new.

I also considered pulling the three blocks into one shared helper that takes the value, the offset, the width and the field name. It would remove the duplication. But the warning texts would then have to be rebuilt by concatenation to stay byte-for-byte identical, and the fix would be harder to read. The problem here is only the write-back. Local variables solve it with the smallest footprint, and each block stays readable next to its byte-range comment. I prefer that.

The output bytes do not change for any input. Take Password = null. Today the result is eight 0x20 bytes at positions 70–77, the warning is logged, and Password is "" afterwards. With the new lines, the same eight spaces are written and the same warning is logged, but Password is still null afterwards. Take StationAddress = "AB". Both versions write 'A', 'B' and three spaces into bytes 0–4 and warn, and neither touches the property. An exact-length value such as an eight-character password takes the else branch in both versions and is copied as is. A value longer than its width is still cut to width, because the padded string encodes to more bytes than are copied.

There are a few edge cases to confirm. Calling GetBytes twice on an object with null strings now warns on both calls. That already happens today, because the "" written back has the wrong length too, so the logging behaviour is unchanged. Non-ASCII characters still become '?' through Encoding.ASCII, one byte per character, so the length test on the string still matches the encoded length. Parse is unaffected: it builds a fresh SigmaConfig and assigns decoded strings, never null ones. The getters used elsewhere, such as NumberOfRemotes, FanRunOnTime[1] and PreTime[1] on a parsed config, see exactly what they see today.

The comment over the address block currently says GetBytes changes this instance. It has to be rewritten to say that a null address is sent as spaces and the property is left untouched. The shorter note about padding, truncation and '?' stays accurate and can remain.

A test should pin down three things. First, a config whose three string properties are null, with NumberOfRemotes set to a valid value, produces spaces in bytes 0–4, 70–77 and 78–82, and still has null in all three properties after GetBytes. Second, with NumberOfRemotes left at -1 and StationAddress null, GetBytes throws and StationAddress is still null afterwards. Third, the full 84-byte output for a config with normal values matches the output before the change, including the '*' in byte 83.

@@ -120,23 +120,21 @@
 			// so no need to check if they are > 84 bytes
 
 			// Set Station Address ASCII - bytes 0-4
-			if ((this.StationAddress == null) || (this.StationAddress.Length != 5))
-			{
-				// A null address is replaced with "" on the object itself, so GetBytes changes
-				// this instance.
-				if (this.StationAddress == null)
-					this.StationAddress = "";
-
+			// A null address is sent as spaces; the property itself is left untouched, so
+			// GetBytes does not change this instance.
+			string address = (this.StationAddress == null) ? "" : this.StationAddress;
+			if (address.Length != 5)
+			{
 				// Short values are padded with spaces. Longer values encode to more than 5 bytes,
 				// and only the first 5 are copied, so the value is cut. Characters outside ASCII
 				// become '?'.
-				Array.Copy(Encoding.ASCII.GetBytes(this.StationAddress.PadRight(5, ' ')), 0,
+				Array.Copy(Encoding.ASCII.GetBytes(address.PadRight(5, ' ')), 0,
 					dataBytes, 0, 5);
 				Logger.Warn("A null or invalid StationAddress was provided.  Pad or truncate to 5 characters.");
 			}
 			else
 			{
-				Array.Copy(Encoding.ASCII.GetBytes(this.StationAddress), 0,
+				Array.Copy(Encoding.ASCII.GetBytes(address), 0,
 					dataBytes, 0, 5);
 			}
 
@@ -170,34 +168,30 @@
 			}
 
 			// Set New Password ASCII - bytes 70-77
-			if ((this.Password == null) || (this.Password.Length != 8))
-			{
-				if (this.Password == null)
-					this.Password = ""; 
-				
-				Array.Copy(Encoding.ASCII.GetBytes(this.Password.PadRight(8, ' ')), 0,
+			string password = (this.Password == null) ? "" : this.Password;
+			if (password.Length != 8)
+			{
+				Array.Copy(Encoding.ASCII.GetBytes(password.PadRight(8, ' ')), 0,
 					dataBytes, 70, 8);
 				Logger.Warn("A null or invalid Password was provided.  Pad or truncate to 8 characters.");
 			}
 			else
 			{
-				Array.Copy(Encoding.ASCII.GetBytes(this.Password), 0,
+				Array.Copy(Encoding.ASCII.GetBytes(password), 0,
 					dataBytes, 70, 8);
 			}
 
 			// Set New Manual Control Password ASCII - bytes 78-82
-			if ((this.ManualPassword == null) || (this.ManualPassword.Length != 5))
-			{
-				if (this.ManualPassword == null)
-					this.ManualPassword = "";
-				
-				Array.Copy(Encoding.ASCII.GetBytes(this.ManualPassword.PadRight(5, ' ')), 0,
+			string manPassword = (this.ManualPassword == null) ? "" : this.ManualPassword;
+			if (manPassword.Length != 5)
+			{
+				Array.Copy(Encoding.ASCII.GetBytes(manPassword.PadRight(5, ' ')), 0,
 					dataBytes, 78, 5);
 				Logger.Warn("A null or invalid ManualPassword was provided.  Pad or truncate to 5 characters.");
 			}
 			else
 			{
-				Array.Copy(Encoding.ASCII.GetBytes(this.ManualPassword), 0,
+				Array.Copy(Encoding.ASCII.GetBytes(manPassword), 0,
 					dataBytes, 78, 5);
 			}
 
